A revert command can be given to NumericWithDefault as a plain command object, but its parameter cannot: anything put in CommandParams other than a list with exactly one binding is silently dropped, and the command runs with null. CommandParams should accept an ordinary object and hand it to the revert button. Null, lists without exactly one binding, and a bare Binding should still clear it. When a direct command or parameter follows an earlier binding, the binding must give way and never be written through. The forwarding rule is repeated in every handler and should live in one place.

The control takes values on its outer properties and passes them to NumericValue or btnRevertToDefault. The usual carrier is a List<Binding> holding exactly one entry, and five change handlers each unpack that list for themselves. The Command handler goes further and also accepts an ICommand directly, showing the button and assigning the command without any binding. CommandParams has no counterpart to that second route, although it is registered as object and so takes whatever a caller stores in it.

The gap is in CommandParamsChanged. It casts the new value to List<Binding>, picks out the entry when the count is one, and otherwise calls ClearValue on the button's CommandParameter. The comment there even says that a plain object is cleared. So a caller who sets a command object and a plain parameter gets a visible, working button whose command always receives null, with no exception or other hint that the parameter was lost.

A concrete case is CommandParams set to the integer 42. Today the cast yields null, b stays null, and the final branch clears CommandParameter, which leaves it at its default of null. With the new lines, GetSingleBinding also returns null, but ForwardValue then sees something that is neither null, nor a list, nor a binding, and sets CommandParameter to 42. The command now receives the number the caller supplied.

The same thing matters for XAML that writes an ordinary binding on CommandParams itself. There the property system resolves the binding and the handler sees the resulting value, say a row object, instead of a list. At present that row is thrown away. Afterwards each new value is forwarded as it arrives, and a null result clears the parameter, which is what a reader of such markup would expect.

The smallest fix would be one more branch in CommandParamsChanged. I decide against it because it would leave yet another variation on a rule that is already written out five times: the three numeric handlers, the command handler and the parameter handler all repeat the cast, the count test and the indexing. FillBinding centralises only the last step, and only for NumericValue, so the two button handlers cannot use it. Adding the plain-object case is the right moment to give the rule a single home.

I split it into two static helpers. GetSingleBinding answers whether a value is a list with exactly one binding and returns that binding or null. ForwardValue takes the target element, the target property and the raw value, and decides between setting the binding, clearing, and setting a plain object. Passing the target in is what lets the button and the numeric box share the code, and it makes FillBinding redundant. I also drop its null check on the property argument, since every call passes a dependency property field directly.

The command handler still needs a decision of its own, because the button's visibility depends on whether the value is usable. A stray string in Command must not become the button's command, and ForwardValue alone would try to set it. So the handler first reduces the value: if it is a one-binding list or an ICommand it is kept, otherwise it becomes null. Visibility follows from that reduced value, and ForwardValue receives the same one, so what is shown and what is wired cannot drift apart.

For the command, a list of two bindings shows the effect. Under the present lines b is null and the list is not an ICommand, so the button collapses and its command is cleared. Under the new lines GetSingleBinding returns null, the usable value is null, the button collapses and ForwardValue clears the command. A one-binding list still shows the button and binds it, and a command object still shows the button and is set directly.

Replacing a binding with a direct object needs care. Assigning a local value over a one-way binding replaces it, but over a two-way binding WPF keeps the expression and pushes the value into the binding's source. The present assignment to btnRevertToDefault.Command has that weakness if someone supplies a two-way binding and later a command object. ForwardValue therefore calls BindingOperations.ClearBinding before SetValue. Clearing does not write anything back, so the old source is left alone, and when no binding exists the call does nothing.

A bare Binding stored in CommandParams deserves an explicit answer. Now that ordinary objects are accepted, it would otherwise reach the command as a Binding instance, which nobody wants. Interpreting it as a binding would be a further convention, one that Command does not follow today, so I keep the present result and clear the parameter. The check uses BindingBase so that other kinds of binding are treated alike. Lists get the same protection: an empty list, or one with several entries, clears and is never passed on as a parameter.

The numeric handlers keep their behaviour. They cast the new value to List<Binding>, and the properties behind them are probably registered with that type, so only a list or null should ever arrive. With one binding, ForwardValue calls SetBinding on NumericValue; with null or any other list it calls ClearValue, just as FillBinding does. A one-entry list whose entry is null also still clears, because GetSingleBinding returns that null and the value is still a list.

One WPF quirk remains outside this change. A button probably evaluates CanExecute when its command is attached, and on some framework versions a later change of CommandParameter does not trigger another evaluation. A command whose CanExecute depends on the parameter may then look disabled until it raises CanExecuteChanged. That applies equally to parameters supplied through a binding today, so I leave it alone and don't add requery logic here.

Some comments become false and have to move with the code. The header says any value other than a one-entry list clears the target, which already overlooks the direct command and would now be wrong for parameters too. The summary on CommandParamsProperty describes only the list convention, so it needs to state the plain-object route and what still clears. The remark about plain objects inside the handler goes away together with the branch it describes.

Tests need an STA thread and should pin down the button's CommandParameter for 42, null, an empty list, a two-entry list, a bare Binding and a one-entry list with a live source. A second group should check that Command still gives the same visibility and command for a command object, a one-entry list, a two-entry list and an unrelated string. The last case worth having starts with a two-way binding, then assigns a plain object, and asserts that the binding is gone and its source property is unchanged.

@@ -2,8 +2,10 @@
  * A user control that wraps the NumericValue box with a revert-to-default button and a map button,
  * forwarding bindings written on the outer control to those inner elements. Most of its dependency
  * properties hold a List<Binding>. When the list has exactly one entry, that binding is set on the
- * matching property of NumericValue or btnRevertToDefault; any other value clears that target
- * property. InGrid switches between a bordered standalone look and a borderless look for grid
+ * matching property of NumericValue or btnRevertToDefault; null or any other list clears that
+ * target property. Command also takes a command object, and CommandParams any plain object, which
+ * are then set on the button directly.
+ * InGrid switches between a bordered standalone look and a borderless look for grid
  * cells. The focus and mouse overrides select the whole text and swap backgrounds as keyboard
  * focus enters or leaves.
  */
@@ -93,38 +95,24 @@
                 return;
             }
 
-            var list = e.NewValue as List<Binding>;
-            Binding b = null;
-
-            // Only a list holding exactly one binding or a command object is used; anything else
-            // hides the revert button and clears its command.
-            if (list != null && list.Count == 1)
-            {
-                b = list[0];
-            }
-
-            // For example, a list of two bindings leaves b null and is not an ICommand, so the
-            // button collapses and its command is cleared.
-            if (b != null || e.NewValue is ICommand)
-            {
-                control.btnRevertToDefault.Visibility = Visibility.Visible;
-            }
-            else
-            {
-                control.btnRevertToDefault.Visibility = Visibility.Collapsed;
-            }
-            // Without a binding, any earlier command binding on the button is cleared.
-            if (b != null)
-                control.btnRevertToDefault.SetBinding(ButtonBase.CommandProperty, b);
-            else if (e.NewValue is ICommand)
-                control.btnRevertToDefault.Command = (ICommand)e.NewValue;
-            else
-                control.btnRevertToDefault.ClearValue(ButtonBase.CommandProperty);
-        }
-
-        /// <summary>
-        /// Uses the same one-binding list convention as Command, but it only drives the revert
-        /// button's CommandParameter.
+            // Only a list holding exactly one binding or a command object is usable; anything else,
+            // such as a list of two bindings, is reduced to null, which hides the revert button and
+            // clears its command.
+            object usable = null;
+            if (GetSingleBinding(e.NewValue) != null || e.NewValue is ICommand)
+            {
+                usable = e.NewValue;
+            }
+
+            control.btnRevertToDefault.Visibility =
+                usable != null ? Visibility.Visible : Visibility.Collapsed;
+            ForwardValue(control.btnRevertToDefault, ButtonBase.CommandProperty, usable);
+        }
+
+        /// <summary>
+        /// Drives the revert button's CommandParameter. A list with exactly one binding is bound to
+        /// it, and a plain object is handed over as it is. Null, any other list and a Binding
+        /// outside a list clear the parameter.
         /// </summary>
         public static readonly DependencyProperty CommandParamsProperty =
          DependencyProperty.Register("CommandParams",
@@ -147,19 +135,7 @@
                 return;
             }
 
-            var list = e.NewValue as List<Binding>;
-            Binding b = null;
-
-            if (list != null && list.Count == 1)
-            {
-                b = list[0];
-            }
-            // Any value other than a one-element List<Binding>, a plain object included, clears
-            // the button's CommandParameter.
-            if (b != null)
-                control.btnRevertToDefault.SetBinding(ButtonBase.CommandParameterProperty, b);
-            else
-                control.btnRevertToDefault.ClearValue(ButtonBase.CommandParameterProperty);
+            ForwardValue(control.btnRevertToDefault, ButtonBase.CommandParameterProperty, e.NewValue);
         }
 
 
@@ -191,7 +167,7 @@
 
         /// <summary>
         /// A single binding in the list is forwarded to the inner box's Validation property through
-        /// FillBinding.
+        /// ForwardValue.
         /// </summary>
         public static readonly DependencyProperty ValidationProperty =
           DependencyProperty.Register("Validation",
@@ -207,15 +183,7 @@
         private static void OnValidationChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             var fw = d as NumericWithDefault;
-            var list = e.NewValue as List<Binding>;
-
-            Binding b = null;
-            if (list != null && list.Count == 1)
-            {
-                b = list[0];
-            }
-
-            fw.FillBinding(NumericTextBox.ValidationProperty, b);
+            ForwardValue(fw.NumericValue, NumericTextBox.ValidationProperty, e.NewValue);
         }
 
 
@@ -264,15 +232,7 @@
         private static void OnDecimalPlacesChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             var fw = d as NumericWithDefault;
-            var list = e.NewValue as List<Binding>;
-
-            Binding b = null;
-            if (list != null && list.Count == 1)
-            {
-                b = list[0];
-            }
-
-            fw.FillBinding(NumericTextBox.DecimalPlacesProperty, b);
+            ForwardValue(fw.NumericValue, NumericTextBox.DecimalPlacesProperty, e.NewValue);
         }
 
 
@@ -298,36 +258,47 @@
         private static void OnValueChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             var fw = d as NumericWithDefault;
-            var list = e.NewValue as List<Binding>;
-
-            Binding b = null;
+            ForwardValue(fw.NumericValue, NumericTextBox.ValueProperty, e.NewValue);
+        }
+
+
+        /// <summary>
+        /// Returns the binding carried by a list with exactly one entry, or null for any other
+        /// value.
+        /// </summary>
+        private static Binding GetSingleBinding(object value)
+        {
+            var list = value as List<Binding>;
             if (list != null && list.Count == 1)
             {
-                b = list[0];
-            }
-
-            fw.FillBinding(NumericTextBox.ValueProperty, b);
-        }
-
-
-        /// <summary>
-        /// Both the list-based handlers share this helper. SetBinding replaces whatever binding the
-        /// inner property had before. ClearValue removes the local value or binding, so the inner
-        /// property falls back to its own default.
-        /// </summary>
-        private void FillBinding(DependencyProperty numericProperty, Binding binding)
-        {
+                return list[0];
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// All handlers that forward a binding or an object to an inner element share this helper.
+        /// SetBinding replaces whatever binding the inner property had before. ClearValue removes
+        /// the local value or binding, so the inner property falls back to its own default.
+        /// </summary>
+        private static void ForwardValue(FrameworkElement target, DependencyProperty property, object value)
+        {
+            var binding = GetSingleBinding(value);
             if (binding != null)
             {
-                if (numericProperty != null)
-                {
-                    NumericValue.SetBinding(numericProperty, binding);
-                }
+                target.SetBinding(property, binding);
+            }
+            else if (value == null || value is List<Binding> || value is BindingBase)
+            {
+                // Lists and bindings are only carriers, so they never reach the target as values.
+                target.ClearValue(property);
             }
             else
             {
-                if (numericProperty != null)
-                    NumericValue.ClearValue(numericProperty);
+                // Setting a value over a two-way binding would write it to the binding's source,
+                // so the old binding is removed first.
+                BindingOperations.ClearBinding(target, property);
+                target.SetValue(property, value);
             }
         }
 
